The skill level logic in NiceFight is harder to follow than it should be. The path from the component to its parent SkillInfo, and the path from a unit to its NiceFightMono, are each written out in full in several methods. Choosing and capping the level is spread over branches inside AssignSpeSkillParms, a method that also reads the tables and re-registers the source. Tidy this so that each lookup and the level choice are expressed once and the two different level caps are easy to compare. Levels, attack speed, miss, descriptions and registration must all stay exactly as they are.

NiceFight keeps restating two object paths. One goes from this component through transform.parent to the SkillInfo, and it appears in AssignSpeSkill, twice in AssignSpeSkillParms, again in UploadSpeSkillPasDes and again in the AtkSpd getter. The other goes from a State through triggerCtrl to the NiceFightMono, and it appears when the passivity is added, when it is removed and when a changed level is registered again. None of these copies is wrong, but a reader has to compare them to learn that they all mean the same thing.

The second awkwardness is in AssignSpeSkillParms. It remembers the old level, picks a new one from either subjoinParms or the SkillInfo, caps it, reads both tables and then may register the source again. The picking and capping take up most of the first half, and they pass through curParms as a scratch value: the field first holds the uncapped number and is then overwritten with the capped one. I want that decision to stand alone as a calculation that returns a finished level.

AssignSubjoinParms has a related problem of shape. Its if and else are just a minimum: a level below maxParms is stored as it is, and anything else becomes maxParms - 1. AssignSpeSkillParms caps at maxParms itself. The two limits differ by one, which is easy to overlook when one is an if/else and the other a trailing if. Written as two Mathf.Min calls close together, the difference is plain.

I keep that difference on purpose. It is tempting to route both methods through one cap, but that would change which index a high subjoin level selects, and the existing comment says outright that level 9 stores 3, not 4. This is a cleanup, so the lower cap stays and so does its comment.

Two inputs show that the arithmetic holds. With maxParms at 4, isSubjoin false and SkillInfo.parms at 6, the present lines put 6 in curParms, see that it is above 4 and overwrite it with 4, which selects 40 attack speed and 30 miss. The new lines compute the minimum of 6 and 4 and assign 4 once, so the same entries are read. For AssignSubjoinParms with level 9, the present else branch stores 3, and the minimum of 9 and 3 is also 3. Level 2 passes through both forms untouched.

For the lookups I add a private ParentSkillInfo property, a private OwnerState property built on it, and a FindMono method. FindMono takes a State rather than a GameObject because State is what every site already reaches before going on to triggerCtrl. AddSpecialPassivity and RemoveSpecialPassivity get it from the unit and the re-registration gets it from the owner, so no site needs to convert anything.

I considered storing the SkillInfo and the NiceFightMono in fields instead. That would cut down the GetComponent calls, but it raises the question of when a stored reference goes stale, for instance if the object is given another parent or the NiceFightMono is created after the first lookup. Properties that look the object up on each use keep today's timing and add no state to this component. Speed is not the aim here.

AddSpecialPassivity still has to create the NiceFightMono when there is none, so I leave that step where it is and do not fold it into FindMono. The other two callers must not create one: re-registration deliberately does nothing when the lookup comes back empty, and removal has no use for a fresh component. A lookup that sometimes adds a component would blur that. The add path therefore holds on to the State and calls AddComponent on its triggerCtrl's gameObject, as it does now.

Order matters inside AssignSpeSkillParms. The old level has to be saved before curParms is assigned, and both table values have to be set before AddSource is called, because NiceFightMono compares curParms and reads AtkSpd and Miss from the source it is given. I keep that sequence. I also keep the condition as it stands, with the owner tested first and the level comparison second, so that a missing SkillInfo still fails at that point even when the level has not changed.

Negative levels deserve a mention, since neither the old cap nor the new one has a lower bound. A level of -1 is below maxParms, goes through both forms unchanged, lands in curParms and then fails on the first table read. Adding a floor would be a change of behaviour and a separate decision, so I leave it alone.

The AtkSpd getter fetches SkillAddition twice and hides the private field behind a local of the same name. I fetch the component once, return the plain value when it is absent, and otherwise return that value plus the bonus for addKey, worked out from OwnerState. The bonus is still computed on every read, which matters because NiceFightMono checks its own stored attack speed against this property to notice changes. The owner is still touched only when a SkillAddition exists, so the requirement on owner does not grow.

Nothing public changes its name or type, and the methods that are probably invoked by name keep their signatures. A test should pin parms 6 giving curParms 4 with 40 and 30, AssignSubjoinParms(9) storing 3, and a repeated AssignSpeSkillParms at the same level not calling AddSource again. It is also worth checking that a changed level on an owned skill registers again when a NiceFightMono is there and creates none when it is not, and that AtkSpd is the same with and without a SkillAddition as it is today.

@@ -35,18 +35,18 @@
         // Must run before AddSource, because that call compares curParms and reads AtkSpd and Miss
         // immediately.
         AssignSpeSkillParms();
-        var triggerCtrl = unit.GetComponent<State>().triggerCtrl.gameObject;
-        NiceFightMono mono = triggerCtrl.GetComponent<NiceFightMono>();
+        var state = unit.GetComponent<State>();
+        var mono = FindMono(state);
         if (!mono)
         {
-            mono = triggerCtrl.AddComponent<NiceFightMono>();
+            mono = state.triggerCtrl.gameObject.AddComponent<NiceFightMono>();
         }
         mono.AddSource(gameObject, this);
     }
 
     void RemoveSpecialPassivity(GameObject unit)
     {
-        var mono = unit.GetComponent<State>().triggerCtrl.GetComponent<NiceFightMono>();
+        var mono = FindMono(unit.GetComponent<State>());
         mono.RemoveSource(gameObject);
     }
 
@@ -59,7 +59,7 @@
 
     void AssignSpeSkill()
     {
-        var skillInfo = transform.parent.GetComponent<SkillInfo>();
+        var skillInfo = ParentSkillInfo;
         skillInfo.AddPassivitySpeSkill(gameObject);
         if (!skillInfo.sprite && Resources.Load("skillIcon/" + GetType().Name))
         {
@@ -73,46 +73,50 @@
 
     void AssignSubjoinParms(int level)
     {
-        if (level < maxParms)
-        {
-            subjoinParms = level;
-        }
-        else
-        {
-            // Caps one below maxParms, so level 9 stores 3, not 4.
-            subjoinParms = maxParms - 1;
-        }
+        // Caps one below maxParms, so level 9 stores 3, not 4.
+        subjoinParms = Mathf.Min(level, maxParms - 1);
+    }
+
+    int ResolveLevel()
+    {
+        int level = isSubjoin ? subjoinParms : ParentSkillInfo.parms;
+        // Example: parms 6 becomes 4 and selects 40 attack speed and 30 miss.
+        return Mathf.Min(level, maxParms);
     }
 
     void AssignSpeSkillParms()
     {
         // The old level lets the re-registration below run only when the level actually changes.
         int tempLevel = curParms;
-        if (isSubjoin)
-        {
-            curParms = subjoinParms;
-        }
-        else
-        {
-            curParms = transform.parent.GetComponent<SkillInfo>().parms;
-        }
-        // Example: parms 6 becomes 4 and selects 40 attack speed and 30 miss.
-        if (curParms > maxParms)
-        {
-            curParms = maxParms;
-        }
+        curParms = ResolveLevel();
         this.atkSpd = atkSpdList[curParms];
         this.miss = missList[curParms];
 
-        var skillInfo = transform.parent.GetComponent<SkillInfo>();
-        if (skillInfo.owner && tempLevel != curParms)
+        if (ParentSkillInfo.owner && tempLevel != curParms)
         {
-            var mono = skillInfo.owner.GetComponent<State>().triggerCtrl.GetComponent<NiceFightMono>();
+            var mono = FindMono(OwnerState);
             if (mono)
             {
                 mono.AddSource(gameObject, this);
             }
         }
+    }
+
+    SkillInfo ParentSkillInfo
+    {
+        get { return transform.parent.GetComponent<SkillInfo>(); }
+    }
+
+    // Only valid while the parent SkillInfo has an owner.
+    State OwnerState
+    {
+        get { return ParentSkillInfo.owner.GetComponent<State>(); }
+    }
+
+    // Only looks the component up; AddSpecialPassivity creates it when it is absent.
+    NiceFightMono FindMono(State state)
+    {
+        return state.triggerCtrl.GetComponent<NiceFightMono>();
     }
 
     void UploadSpeSkillPasDes()
@@ -123,7 +127,7 @@
         // Both must be 0 or 1 and must differ.
         parms[atkSpdKey] = this.atkSpd.ToString();
         parms[missKey] = this.miss.ToString();
-        var passivity = transform.parent.GetComponent<SkillInfo>();
+        var passivity = ParentSkillInfo;
         passivity.skillPassiveDes += Data.CommonDescribe(passivity, GetComponent<SkillAddition>(), parms, fileName, desIndex.ToString());
     }
 
@@ -135,13 +139,12 @@
     {
         get
         {
-            float atkSpd = this.atkSpd;
-            if (GetComponent<SkillAddition>())
+            var addition = GetComponent<SkillAddition>();
+            if (!addition)
             {
-                var skillInfo = transform.parent.GetComponent<SkillInfo>();
-                atkSpd += GetComponent<SkillAddition>().AddData(skillInfo.owner.GetComponent<State>(), addKey);
+                return this.atkSpd;
             }
-            return atkSpd;
+            return this.atkSpd + addition.AddData(OwnerState, addKey);
         }
     }
 
